While a report reads its rows, the progress percentage sent to the background worker is always 1, so a progress bar cannot show how far the read is. Let a reader that knows its total row count state it and get a real percentage; readers that state nothing must keep 1.

Tick passes a literal 1 to ReportProgress whatever rows is, and only the message text changes with the count. The cause is that the data set has nowhere to hold a total: it knows the rows fetched so far, starting at -1, but not how many are coming. Without a total, no honest percentage can be worked out.

I want the total to be an optional property beside RowsFetched, with 0 meaning unknown. The alternative is a second Tick argument, but then every call inside a reading loop has to carry the same number. Existing readers already call Tick with just a count, for example Tick(RowsFetched) and Tick(rowsProcessed), and with a property those calls stay as they are: a reader sets the total once before its loop. The total stays on the class and I do not add it to the interface, since other implementers would probably have to follow.

With rows at 250 and a total of 1000, the worker gets 1 today and will get 25. With 250 and no total, it gets 1 both before and after. An estimate can be wrong, so the value needs bounds: 1200 rows against 1000 computes to 120 and is held at 100, while 3 rows against 1000 divides down to 0 and is raised to 1, so a read in progress never falls below what it reports now. The lower bound also covers a count of -1. Multiplying by a long keeps large row counts from overflowing before the division.

The comment in Tick that calls progress fixed has to change with the behaviour. The message, the busy check and the lock stay as they are. A test should pin 1 for an unset or negative total, 25 for the example above, and both bounds. Whoever reuses one data set for a second read should set the total again, because nothing in Tick resets it.

@@ -23,6 +23,10 @@
 		/// Count of fetched rows.
 		/// </summary>
 		private int mRowsFetched = -1;
+		/// <summary>
+		/// Count of rows expected in total, 0 when unknown.
+		/// </summary>
+		private int mRowsExpected = 0;
 
 		/// <summary>
 		/// Заголовок.
@@ -126,12 +130,16 @@
 			if (mBWorker == null)
 				return;
 
-			// Only reports progress while a worker is attached and busy. Progress is fixed at 1;
-			// the message carries the row count.
+			// Only reports progress while a worker is attached and busy. Progress is 1 unless
+			// RowsExpected is set; the message carries the row count.
+			int percent = 1;
+			if (mRowsExpected > 0)
+				percent = (int)Math.Max(1L, Math.Min(100L, rows * 100L / mRowsExpected));
+
 			lock (LC.Localizer)
 			{
 				if (mBWorker.IsBusy)
-					mBWorker.ReportProgress(1,
+					mBWorker.ReportProgress(percent,
 						string.Format(LC.Localizer["StdReports.DtReadTick"], rows));
 			}
 		}
@@ -367,6 +375,15 @@
 			get { return mRowsFetched; }
 			set { mRowsFetched = value; }
 		}
+
+		/// <summary>
+		/// Count of rows expected in total, used by Tick for the percentage. 0 when unknown.
+		/// </summary>
+		public int RowsExpected
+		{
+			get { return mRowsExpected; }
+			set { mRowsExpected = value; }
+		}
 		#endregion
 	}
 }
